When someone types a conference room name that is already in the room list and presses the create button, the form still tries to create it and opens the chat as if the room were new. It should say the room exists and offer to join it, ignoring letter case. Where joining is unavailable, or that room's window is already open, it should ask for another name.

The create handler has only one idea of an existing room: a Frm_Chat window in this process whose caption is the trimmed text plus " 会议室". If no such window is open, it calls CreateGroupChat and opens Frm_Chat with its third argument true, which is the create path. A room made by somebody else is therefore treated as new, even when its name is in lvGroups on the same form. The return value of CreateGroupChat is ignored here, so nothing at this point tells the user that the name was taken.

The list already holds the answer, so I look the typed name up there before creating anything. Sending another query to the server would be more current, but the reply would come back asynchronously and the click handler would have to be split in two. The cost of using the list is that it is only as fresh as the last reply. A room that is not listed yet goes down the create path exactly as it does now.

I compare trimmed names without regard to case, because the name becomes the local part of a room address and XMPP treats that part as case-insensitive. The lookup returns the listed spelling, and that is what the join window gets. Take a list containing "Team" and a user typing "team", with no chat window open. At present the handler calls CreateGroupChat("team") and opens Frm_Chat("team", true, true). With the change it asks whether to join "Team"; yes opens Frm_Chat("Team", true, false) and closes the form, while no leaves the form and the typed text alone. If the user types "plans" and no listed room matches, creation proceeds as before.

The open-window check needs care once case is ignored. With a "Team 会议室" window open and "team" typed, the present check finds nothing, because it looks for "team 会议室". I keep that check and add one for the listed spelling, so the offer cannot open a second window for the same room. The offer must also respect the join button. If btnJoinChat is disabled, joining is not available to this user, so a listed name gets the existing message asking for another one. That is a visible difference for someone who can create but not join: typing a listed name no longer opens a chat.

The question is modal and the list may probably be refilled while it is up, so I hold the matched name as a string and do not go back to a list index afterwards. A test should pin down that a match in another case opens the join form with the listed spelling, that declining opens nothing, that a disabled join button or an open window gives the message, and that an unlisted name still reaches CreateGroupChat. The main menu creates this form with no arguments, and that keeps working because the constructor is not involved.

@@ -300,6 +300,20 @@
 
         }
 
+        //在会议室列表中查找同名会议室
+        private string FindListedRoom(string name)
+        {
+            // Room addresses ignore letter case, so the comparison does too. Returns the name as
+            // it is listed, or null when the last reply held no such room.
+            for (int i = 0; i < this.lvGroups.Items.Count; i++)
+            {
+                string room = this.lvGroups.Items[i].ToString().Trim();
+                if (string.Equals(room, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return room;
+            }
+            return null;
+        }
+
         //查找窗体
         private Form FindExistsForm(string frmName, string frmText)
         {
@@ -356,11 +370,25 @@
                     string s = this.txtGroupId.Text;
                     if (s.Length == 0)
                         return;
-                    // A room counts as already created when a Frm_Chat with caption "<name> 会议室"
-                    // is open in this process.
-                    if (FindExistsForm("Frm_Chat", this.txtGroupId.Text.Trim() + " 会议室") != null)
+                    string room = FindListedRoom(s);
+                    // Another name is needed when a Frm_Chat with caption "<name> 会议室" is open in
+                    // this process, or when the room is listed but joining is not available.
+                    if (FindExistsForm("Frm_Chat", this.txtGroupId.Text.Trim() + " 会议室") != null
+                        || (room != null && (!this.btnJoinChat.Enabled
+                            || FindExistsForm("Frm_Chat", room + " 会议室") != null)))
                     {
                         MessageBox.Show("此会议室已经被创建，请输入另一个会议室名称!");
+                        return;
+                    }
+                    // A listed room is never created again; the user may join it instead.
+                    if (room != null)
+                    {
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(UserLookAndFeel.Default, "会议室 " + room + " 已经存在，是否加入?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            Frm_Chat joined = new Frm_Chat(room, true, false);
+                            joined.Show();
+                            this.Close();
+                        }
                         return;
                     }
                     CreateGroupChat(s);
